The home bar learns which button is current only from taps. The screen that owns it cannot start with a button highlighted, move the highlight when the section changes some other way, or ask which button is current. It also cannot tell a fresh choice from a second tap on the current button, and assistive technology gets no selected state. Let the owner read, set and clear the current button by label, at creation or later, without that counting as a tap. Taps should report whether the button was already current. Existing use must behave as before.

The bar has one piece of state that matters, which button is current, and today it keeps that state only as transparency. Select loops over Buttons, gives the tapped index an alpha of 1 and all the others InactiveAlpha, and then raises Actioned. The comment in that method says so outright: the selection exists only in these alphas and no index is stored. So nothing can ask the bar what is current, short of reading alphas back from its private views.

The second half of the problem is that Select is the only place that moves the highlight, and it always raises Actioned. It is also private. If the home screen switches section for a reason other than a tap on the bar, the highlight stays where the last tap left it. At start-up the bar shows every button at full strength, even when the screen already displays one particular section. Making Select public would not help, because highlighting a button would then also announce a tap that never happened.

I know that the home controller builds this bar with three entries, for tours, map and places, and handles Actioned through a method that receives the event arguments. That code passes only the array, so whatever I add has to be optional. I also want the selection to be addressed by label, because the label is what Actioned already hands to the controller. An index would be a second vocabulary for the same thing.

The core of the change is to store the index and separate drawing from announcing. A private nullable SelectedIndex holds the position, with null meaning that nothing has been chosen yet. ApplySelection stores it and repaints the buttons, and raises nothing. Select becomes the tap path: it works out whether the tap repeats the current choice, calls ApplySelection, then raises Actioned. The public SelectedLabel property sits on top, reading the label for the stored index and, when set, going through ApplySelection alone.

I keep the index as the stored value, not the label, because a tap knows exactly which button it came from. If two entries ever carried the same text, storing the label would light up both or the wrong one after a tap. With the index, a tap is always exact. Setting by label picks the first match in that unlikely case, which is the best a label can do. The labels are copied into their own array during construction, so changing the caller's array afterwards cannot alter what SelectedLabel returns.

Clearing needs its own rule in the loop. With a plain comparison of i against a null index, no button would match and all of them would be dimmed, which looks like a disabled bar. The alpha is therefore 1 when the button is current or when there is no selection at all. That matches the look before the first tap, so setting null simply goes back to the starting state. It also means the constructor can assign SelectedLabel unconditionally: when the optional argument is left out, every alpha is set to 1, and the bar looks undimmed just as it does now.

An unknown label is a programming mistake, and I prefer an ArgumentException to silence. Array.IndexOf returns -1 for a miss; letting that through would dim every button and make the getter index outside the array later, far from the cause. The lookup finishes before ApplySelection runs, so a failed assignment leaves the previous highlight and the stored index untouched.

The repeat flag has to travel with the event. A handler might hope to compare SelectedLabel with the tapped label, but by the time Actioned is raised the selection has already moved, so the two would always agree. Select compares the indexes before applying the new one and passes the result as IsReselection. I keep raising the event on repeat taps, since the present code does and a handler may depend on it. The constructor of ButtonActionedEventArgs takes the flag as an optional second argument, so code that creates it with only a label still compiles.

While the loop is open I also set the Selected property on each native view. Alpha is purely visual, so a screen reader has no way to learn from it which button is current. Selected is the platform's own state for this, and setting it next to the alpha keeps the two from drifting apart. When nothing is current, it is false on all of them.

Take the three entries and tap the middle one twice. Under the present lines the alphas become InactiveAlpha, 1, InactiveAlpha both times, and Actioned fires twice with identical arguments. Under the new lines the alphas are the same and the event still fires twice, but IsReselection is false the first time and true the second. If the owner then sets SelectedLabel to the first entry's label, the alphas become 1, InactiveAlpha, InactiveAlpha and no event fires; a tap on that first button now reports IsReselection as true.

A test should pin down the silent path first: setting SelectedLabel, or passing a label at construction, moves the alphas and raises nothing. Next come the default bar, with SelectedLabel null and every alpha at 1, and clearing after a tap, which must return to exactly that. Then an unknown label should throw and keep the earlier selection, and a tap repeated on one button should give false and then true. The comments at the top and on the class speak only of taps, so they need to describe the current button instead.

@@ -1,9 +1,10 @@
 /*
  * Builds a rounded, raised bar with one equal-width button per item, each stacking an icon near
- * its top and a one-line label near its bottom. Tapping a button sets every button's alpha: full
- * for the tapped one and dimmed for the rest. It then raises Actioned with that button's label. No
- * button is dimmed until the first tap, and tapping the active button again still raises the
- * event.
+ * its top and a one-line label near its bottom. Tapping a button makes it the current one, drawn at
+ * full alpha with the rest dimmed, and then raises Actioned with that button's label. Tapping the
+ * current button again still raises the event, marked as a reselection. The owner can also set the
+ * current button by label, at construction or later, which raises nothing. No button is dimmed
+ * while none is current.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace LorroLin.CultureWalks.App.Views;
 
 /// <summary>
-/// The home screen's bottom bar: one icon-and-label button per entry, side by side. The tapped
-/// button is drawn at full strength and the others dimmed.
+/// The home screen's bottom bar: one icon-and-label button per entry, side by side. The current
+/// button, chosen by a tap or by the owner, is drawn at full strength and the others dimmed.
 /// </summary>
 class HomeNavigationButtons : XContainerView
 {
@@ -31,18 +32,42 @@
 
     public class ButtonActionedEventArgs : EventArgs
     {
-        public ButtonActionedEventArgs(string label) => Label = label;
+        public ButtonActionedEventArgs(string label, bool isReselection = false)
+        {
+            Label = label;
+            IsReselection = isReselection;
+        }
 
         public string Label { get; }
+
+        /// <summary>True when the tapped button was already the current one.</summary>
+        public bool IsReselection { get; }
     }
 
     [Inject] ITheme Theme { get; set; }
 
     public event EventHandler<ButtonActionedEventArgs> Actioned;
 
+    /// <summary>
+    /// The current button's label, or null while no button is current. Setting it only moves the
+    /// highlight; Actioned is raised by taps alone. Setting null draws every button at full
+    /// strength again, and a label that no button has is rejected.
+    /// </summary>
+    public string SelectedLabel
+    {
+        get => SelectedIndex is int index ? Labels[index] : null;
+        set => ApplySelection(value == null ? (int?)null : IndexOfLabel(value));
+    }
+
     AView[] Buttons { get; }
 
-    public HomeNavigationButtons(Data[] items) : base(Application.Instance.Activity)
+    string[] Labels { get; }
+
+    // Null until a button is tapped or set as current.
+    int? SelectedIndex { get; set; }
+
+    public HomeNavigationButtons(Data[] items, string selectedLabel = null)
+        : base(Application.Instance.Activity)
     {
         this.BindDependencies();
 
@@ -88,14 +113,39 @@
             row.AddView(button, 0, LinearLayout.LayoutParams.MatchParent, config => config.Weight = 1);
             return (AView)button;
         }).ToArray();
+
+        Labels = items.Select(item => item.Label).ToArray();
+        SelectedLabel = selectedLabel;
     }
 
     void Select(string label, int index)
     {
-        // The selection exists only in these alphas; no index is stored.
+        // Compared before the selection moves, as handlers only see the new one.
+        var isReselection = index == SelectedIndex;
+        ApplySelection(index);
+
+        Actioned?.Invoke(this, new ButtonActionedEventArgs(label, isReselection));
+    }
+
+    void ApplySelection(int? index)
+    {
+        SelectedIndex = index;
+
         for (var i = 0; i < Buttons.Length; i++)
-            Buttons[i].Alpha = i == index ? 1 : InactiveAlpha;
+        {
+            var isCurrent = i == index;
+            // Alpha is only visual; Selected tells accessibility services the same thing.
+            Buttons[i].Selected = isCurrent;
+            Buttons[i].Alpha = isCurrent || index == null ? 1 : InactiveAlpha;
+        }
+    }
 
-        Actioned?.Invoke(this, new ButtonActionedEventArgs(label));
+    int IndexOfLabel(string label)
+    {
+        var index = Array.IndexOf(Labels, label);
+        if (index < 0)
+            throw new ArgumentException($"No button is labelled '{label}'.", nameof(label));
+
+        return index;
     }
 }
